When a forward projection run is slow, comes out blank or ends without results, the log gives little to work with. It does not say which projector type and volume size are in use, which image region is projected, or how long loading and projecting take. If no volume arrives, the error does not say whether projections were waiting. The progress message for split stacks also names an end slice that belongs to the next packet. Please make the log answer these questions and report correct slice ranges, leaving the projection results as they are.

The present code does its most important work silently. The wrapper is built from _parameter.FPType and the volume's three dimensions, the volume is set into it under a pixel lock, and _volReceived becomes true, all without a message at that point. ProjectStack computes a region of interest from four normalized fractions and hands it to _wrapper.ForwardProject with the matrices and the subsampling factor, again without a trace. If someone asks why a result is blank or why a run took so long, those are the values they need, and today they have to be reconstructed from the configuration.

The projector type deserves a line right where the wrapper is created. The configured type is probably not always the one used, since a GPU request can fall back to the CPU earlier in the same method, so I want to log FPType at the moment it is passed to the constructor and not when parameters are read. The same place is good for saying how many stacks already wait in _projectionData. That field can still be null if no projection has come yet, so the count has to treat null as zero.

The region of interest is the value most likely to go wrong quietly. For a projection height of 1000 with row fractions 0.25 and 0.75, Y becomes 250 and Height 500, and nothing says so. With the fractions swapped, Y becomes 750 and Height becomes 250 minus 750, which is -500, and the present lines pass that on just as silently. With the new lines the first case gives an info message with Y=250 and Height=500, and the second gives the same kind of message with the negative height, followed by a warning that quotes the row and column fractions. I keep it a warning and do not throw or clamp, because how the wrapper treats an empty region is its own matter, and this work should only make the situation visible.

The geometry message comes before the matrix loop and the projector call on purpose. If a slice is not an IProjectionInfo or the projector throws, the inputs are already in the log. The duration can only be written afterwards, so it is a separate message. I time the whole using block, including taking and disposing the pixel lock, because copying data to or from a device may well happen there, and measuring only the inner call could understate the cost. Volume loading is timed the same way, including construction of the wrapper. Stopwatch from System.Diagnostics fits better than subtracting DateTime values, since it does not jump when the system clock is adjusted.

The packet message is simply wrong today. It prints i and i + sliceCount, and the second number is exclusive. A stack of 250 slices with a PacketSize of 100 gives "0 to 100", "100 to 200" and "200 to 250", so slice 100 seems to be projected twice and slice 250 does not exist. Printing the last slice actually included gives 0 to 99, 100 to 199 and 200 to 249, each with the total of 250. The segment passed to GetSliceSegment is already right and stays untouched.

In the branch without a volume, the only output is the fatal error about the missing volume. That reads the same whether a hundred stacks were waiting or nothing arrived at all, yet the two point to different faults in the pipeline. I add a warning with the number of queued stacks, or one saying that neither input came. It goes before OnError, because I have not checked whether a fatal error returns normally, and the information should not depend on that. The error text and its level stay as they are.

One cost is volume of output. When projections arrive one at a time after the volume, each probably becomes its own small stack, so each produces a geometry and a duration message. I accept that at info level, since the per-packet message already logs at the same granularity, and summarising across calls would need extra state in the component.

A test with a capturing logger should pin down the packet ranges for 250 slices and a PacketSize of 100, the warning for swapped row fractions and its absence for 0.25 to 0.75, and both messages of the branch without a volume, including the case where _projectionData is null. It should also confirm that the region and matrices reaching the projector are the same as before.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -172,6 +173,11 @@
                 }
             }
 
+            // FPType is logged only here, so the message names the projector that is really used.
+            int waitingStacks = _projectionData?.Count ?? 0;
+            Logger.Info($"Using projector {_parameter.FPType} for a volume of {volume.Width} x {volume.Height} x {volume.SliceCount} voxels, {waitingStacks} image stacks already waiting");
+            Stopwatch loadTimer = Stopwatch.StartNew();
+
             // The wrapper is sized from the volume, so projections can only be made after a volume
             // has been handled.
             _wrapper = new ForwardProjectorWrapper(_parameter.FPType, volume.Width, volume.Height, volume.SliceCount);
@@ -179,6 +185,9 @@
             {
                 _wrapper.SetVolume(lockFp, volume);
             }
+            loadTimer.Stop();
+            Logger.Info($"Loaded volume into projector in {loadTimer.ElapsedMilliseconds} ms");
+
             // The component's reference to the volume is released once the pixel lock has been
             // disposed.
             volume.Release("HandleVolume");
@@ -233,7 +242,8 @@
                             // Math.Min trims the last packet to the slices that remain.
                             int sliceCount = Math.Min(this._parameter.PacketSize, stackInstance.SliceCount - i);
                             IImageStack<float, TSliceType> packet = stackInstance.Create(stackInstance.GetSliceSegment(i, sliceCount));
-                            Logger.Info($"Projecting slice {i} to {i + sliceCount}");
+                            // Both logged slice numbers are zero-based and inclusive.
+                            Logger.Info($"Projecting slices {i} to {i + sliceCount - 1} of {stackInstance.SliceCount}");
                             ProjectStack(packet);
                         }
                         // In the split branch the packets are forwarded, not stackInstance itself,
@@ -266,6 +276,15 @@
             roi.X = (int)(_parameter.ColROINormalizedStart * projWidth);
             roi.Width = (int)(_parameter.ColROINormalizedStop * projWidth) - roi.X;
 
+            // Logged before the projector runs, so a failing call still leaves its inputs in the
+            // log.
+            Logger.Info($"Projecting {stack.SliceCount} images of {projWidth} x {projHeight} pixels, ROI X={roi.X}, Y={roi.Y}, Width={roi.Width}, Height={roi.Height}, subsampling factor {_parameter.SubSampFactor}");
+            if (roi.Width <= 0 || roi.Height <= 0)
+            {
+                // Fractions that are swapped or too close together leave no pixels to project.
+                Logger.Warn($"ROI is empty, check the normalized rows {_parameter.RowROINormalizedStart} to {_parameter.RowROINormalizedStop} and columns {_parameter.ColROINormalizedStart} to {_parameter.ColROINormalizedStop}");
+            }
+
             IProjectionMatrix[] matrices = new IProjectionMatrix[stack.SliceCount];
             for (int i = 0; i < stack.SliceCount; i++)
             {
@@ -278,11 +297,15 @@
                 slice.Index += _parameter.IndexOffset;
             }
 
+            // The time covers the pixel lock as well, because taking or disposing it may copy data.
+            Stopwatch projectionTimer = Stopwatch.StartNew();
             using (IPixelAccessor<float> lockStack = stack.Lock())
             {
                 // project the image
                 _wrapper.ForwardProject(lockStack, matrices, roi, _parameter.SubSampFactor);
             }
+            projectionTimer.Stop();
+            Logger.Info($"Projected {matrices.Length} images in {projectionTimer.ElapsedMilliseconds} ms");
 
             // forward the projection
             ForwardDataObject(stack);
@@ -357,7 +380,17 @@
             else
             {
                 // With no volume there is nothing to project through, so queued projections are
-                // not forwarded.
+                // not forwarded. Their number is logged before the error is raised, to tell a
+                // missing volume apart from a run that received no input at all.
+                int droppedStacks = _projectionData?.Count ?? 0;
+                if (droppedStacks > 0)
+                {
+                    Logger.Warn($"{droppedStacks} image stacks were waiting for a volume and are not projected");
+                }
+                else
+                {
+                    Logger.Warn("Neither a volume nor projections were received");
+                }
                 OnError(new DataProcessingException("No volume received for forward projection"), LogLevel.FATAL, GetTranslator().GENERAL_INTERNALERROR);
             }
 
